Once an interstitial has been shown and closed, nothing loads a replacement. The next ShowInterstitial finds only the spent ad and prints "Interstitial is not ready yet." unless some other script remembers to call RequestInterstitial in between. Closing an interstitial should start loading the next one automatically, keeping the existing alternation between the two unit ids. It should be on by default and switchable off in the inspector.

Today HandleInterstitialClosed only prints "HandleInterstitialClosed event received". The interstitial field still holds the ad that was just shown. A shown interstitial probably cannot be shown again, so its IsLoaded should report false afterwards. Any ShowInterstitial call before a new RequestInterstitial then falls through to the "not ready yet" branch. The class already knows exactly when an ad has finished, so it is the natural place to queue the next load. Callers should not have to remember to do it.

The obvious approach is to call RequestInterstitial straight from HandleInterstitialClosed. I don't do that. Ad events from the plugin probably arrive on a platform callback thread rather than Unity's main thread. RequestInterstitial reads PlayerPrefs, destroys the old ad and builds a new one, and those calls should stay on the main thread. So the close handler only sets a pending flag. It is volatile because it crosses threads. Update, which already runs every frame for the deltaTime average, checks the flag, clears it and calls RequestInterstitial. A public bool reloadInterstitialOnClose, defaulting to true, decides whether the close handler sets the flag at all. That keeps the old behaviour one inspector tick away. The file header says the handlers only print the event, which stops being true, so I reword that sentence.

The unit id alternation needs no extra work. ShowInterstitial flips "ADname" right after Show(), well before the close event, so the queued request already reads the new value. Take "ADname" as "PartnerOne" when an ad is shown. It becomes "Priralio". On close, the current code leaves nothing loaded. With the flag set, the next Update calls RequestInterstitial, which sees "Priralio" and loads the INSERT_INTERSTITIAL_AD_UNIT_ID_B_HERE id. If "ADname" was empty, the shown ad came from id B. The flip stores "PartnerOne", and the reload picks id A. RequestInterstitial already destroys the previous interstitial before replacing the field, so the closed ad is released there.

Some edge cases remain. If the component is disabled, Update does not run, so the reload waits until it is re-enabled. That seems acceptable. A manual RequestInterstitial in the same frame as the close, before Update runs, would be followed by the queued one, which replaces it. That window is a single frame. A failed reload is not retried; the failure handler still only prints, and the next manual request behaves as before. With the flag off, the close handler does nothing beyond printing, exactly as now.

A test should pin down four things. A close event with the flag on leads to exactly one RequestInterstitial on the following Update, and the pending flag is cleared afterwards. With the flag off, no request happens. The requested unit id is the opposite of the one just shown, given the "ADname" flip.

@@ -1,7 +1,8 @@
 /*
  * Drives the mobile ads plugin for a top banner, an interstitial and a reward-based video. Each ad
- * is built from the same request in createAdRequest and wired to handlers that only print the
- * event. Start hooks the reward video singleton's events but loads nothing; ButtonHandler drives
+ * is built from the same request in createAdRequest and wired to handlers that print the event;
+ * closing an interstitial also queues the next request when reloadInterstitialOnClose is set.
+ * Start hooks the reward video singleton's events but loads nothing; ButtonHandler drives
  * the interstitial through RequestInterstitial and ShowInterstitial. The interstitial unit id
  * comes from the "ADname" PlayerPrefs string, which every successful ShowInterstitial flips, so
  * requests alternate between the two ids. ShowInterstitial expects RequestInterstitial to have run
@@ -14,6 +15,14 @@
 {
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
+	/// <summary>
+	/// When set, closing an interstitial queues a request for the next one, so a later
+	/// ShowInterstitial finds an ad loaded or loading. ShowInterstitial has already flipped
+	/// "ADname" by then, so the follow-up request uses the other unit id.
+	/// </summary>
+	public bool reloadInterstitialOnClose = true;
+	// Set by the close handler and consumed in Update, which runs on Unity's main thread.
+	private volatile bool interstitialReloadPending;
 	private static string outputMessage = string.Empty;
 	private RewardBasedVideoAd rewardBasedVideo;
 	/// <summary>
@@ -59,6 +68,13 @@
 		// Moves the average 10% toward the latest frame time; for example 0.02 with a 0.03 frame
 		// becomes 0.021.
 		deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+		
+		// Ad events may arrive off the main thread, so the follow-up request is made here.
+		if (interstitialReloadPending)
+		{
+			interstitialReloadPending = false;
+			RequestInterstitial();
+		}
 		
 	}
 	
@@ -246,6 +262,11 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
+		// A shown interstitial cannot be shown again, so the next one is queued for Update.
+		if (reloadInterstitialOnClose)
+		{
+			interstitialReloadPending = true;
+		}
 	}
 	
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
